The placement grid can only show one answer for the whole rectangle. When a single cell is blocked, every cell turns the invalid color, so the player cannot see which part of the footprint is in the way. Callers should be able to give SetArea a two-dimensional bool array, indexed x then y from the rectangle's minimum corner, in place of the single placeable flag. Each cell then shows the valid or invalid color by its own entry, and isPlaceable is true only if every cell is. Existing SetArea calls must look and behave as they do today.

The grid answers a yes or no question for a whole rectangle. The overload taking a bool picks validColor or invalidColor once, passes it down as one Color, and SetColor writes it into "_Color" on the renderer's material. Every triangle goes into submesh 0, so that single material covers the whole mesh. Nothing in this path can carry the fact that one cell is fine and its neighbour is not.

That matters most for larger objects. If a footprint of six cells touches an obstacle with one of them, the player sees six cells in the invalid color and has to nudge the object around to learn which side is the trouble. The component already owns both colors and already walks the rectangle cell by cell when it makes triangles, so it is the natural place to show the difference.

The input I want is a bool[,] with one entry per cell, where [0, 0] is the cell at xMin and yMin. That matches the triangle loop, which counts x and z up from zero, so the entry for a cell is simply cellPlaceable[x, z]. An overload of SetArea with the array where the flag stands keeps the API in one family. The indoor and outdoor placement states pass what is probably a plain bool in that position, and a bool never converts to an array, so their calls keep binding to the overload they use now.

For drawing, the tempting route is vertex colors. I rule it out for two reasons. The tint goes through the "_Color" property today, and whether the shader also reads vertex colors would have to be checked in the material asset. Also, adjacent cells share corners: the cell at vBase uses vBase + 1, which is the next cell's own vBase. A color stored on that corner would bleed across the boundary unless every cell had its own four vertices.

Two submeshes avoid both problems. Indices of placeable cells go in one list, those of blocked cells in another, and each list becomes a submesh with its own material. Both materials are tinted through the same "_Color" property that already works, the vertex layout stays as it is, and the border between two cells is sharp because each triangle belongs to exactly one material.

Take a rectangle of 3 by 2 cells where only cell [1, 0] is blocked. Today the caller can only pass false, and all 36 indices land in submesh 0 under invalidColor. With the map, xVerts is 4 and the blocked cell has vBase 1, so the blocked list receives 1, 5, 2, 5, 6, 2. The other five cells put 30 indices in the first list. The player sees one cell in invalidColor and five in validColor, and isPlaceable is false.

If all six entries are true, the first list holds all 36 indices, the second is empty, and isPlaceable is true. An empty submesh draws nothing, so the picture equals that of a plain call with placeable true. All entries false is the mirror case: everything sits in the second submesh and takes invalidColor. I see no reason to special-case either one.

The second material needs care. I create it on first use by copying meshRenderer.material, so it inherits the shader and whatever settings the first one has by then, and a grid that never receives a map never pays for it. I assign the pair through sharedMaterials so that Unity does not clone the instances again. A material made with new is not collected along with the game object, so an OnDestroy has to release it.

Going back from a map to a plain call is the trap here. When a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again with each extra material. Left alone, a plain call with placeable true after a mixed one would draw the whole grid in validColor and then once more in the old invalidColor. SetColor therefore returns the renderer to its first material alone whenever the second one exists, before it writes the color. A grid that has never seen a map skips that step.

The mesh side has the same concern. I set subMeshCount explicitly on every rebuild, 1 without a map and 2 with one, instead of relying on what the previous shape left behind. Bounds are recalculated after the triangles are assigned and come from the vertices, so splitting the cells over two submeshes does not move them.

The collider fit should work the same way for the new overload, so I put it in a small method that both overloads call. It takes the useCollider flag and does nothing when the flag is false, as the condition does now. Passing false does not hide a collider that an earlier call switched on; I keep that as it is, because callers may lean on it and it is a separate question from the tint.

A map whose size does not match the rectangle is a caller mistake. The new overload first goes over every cell of the rectangle to work out isPlaceable, without stopping at the first blocked one, and only then rebuilds anything. A map that is too small therefore fails with an index exception before the grid is touched. A larger map is accepted and its surplus entries are ignored, which lets a caller reuse one buffer for several footprints.

The private method that makes the mesh gets a third parameter, with null meaning a uniform tint. I also give it a name of its own, because yet another SetArea that sets no color and no flag would be easy to confuse with the public ones. For a plain call it produces the same indices in the same order as today, only gathered in a List<int> in place of a fixed array, since the split between the two lists is not known beforehand. The header comment should also mention the per-cell form.

A play mode test should pin down the 3 by 2 case: two submeshes, 30 and 6 indices, the exact six values for the blocked cell, and isPlaceable false. A blocked cell at [2, 1] is worth adding, since there vBase is 6 and swapped axes would show at once. Next comes a plain call on the same grid, which should leave one submesh, one material in the requested color and 36 indices. Last, a map one column too narrow should throw and leave isPlaceable as it was.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat grid mesh over a rectangle at a fixed height and tints it to show whether an
  * object may be placed there. The public SetArea overloads rebuild the mesh, set the material
- * color and isPlaceable, and can fit the child Collider's box to the result. Awake must run first,
+ * color and isPlaceable, and can fit the child Collider's box to the result. One of them takes a
+ * map of cells and tints the blocked ones apart from the rest. Awake must run first,
  * because it creates the mesh and finds the Collider child. Outdoors, Awake also calls
  * GOHelper.EnableOverlayRendering on this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(TraitTouchable))]
@@ -15,6 +17,8 @@
 	
 	MeshFilter meshFilter;
 	MeshRenderer meshRenderer;
+	// Draws the blocked cells of a per-cell map. Created the first time such a map is shown.
+	Material blockedMaterial;
 
 	public bool isPlaceable;
 	Transform gridCollider;
@@ -37,9 +41,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (blockedMaterial != null)
+        {
+            Destroy(blockedMaterial);
+        }
+    }
+
     public void SetArea(GridRect placeRect, float height, Color color, bool isPossible)
     {
-        SetArea(placeRect, height);
+        BuildMesh(placeRect, height, null);
         SetColor(color);
 
         isPlaceable = isPossible;
@@ -48,6 +60,32 @@
     public void SetArea(GridRect placeRect, float height, bool placeable, bool useCollider)
     {
         SetArea(placeRect, height, placeable ? validColor : invalidColor, placeable);
+        FitCollider(useCollider);
+    }
+
+    // Tints each cell by its own entry. cellPlaceable[0, 0] is the cell at xMin and yMin. The area
+    // as a whole is placeable only if every cell is.
+    public void SetArea(GridRect placeRect, float height, bool[,] cellPlaceable, bool useCollider)
+    {
+        // Reads every cell before the rebuild, so a map that is too small throws with the grid intact.
+        bool allPlaceable = true;
+        for (int y = 0; y < placeRect.sizeY; y++)
+        {
+            for (int x = 0; x < placeRect.sizeX; x++)
+            {
+                allPlaceable &= cellPlaceable[x, y];
+            }
+        }
+
+        BuildMesh(placeRect, height, cellPlaceable);
+        SetCellColors();
+
+        isPlaceable = allPlaceable;
+        FitCollider(useCollider);
+    }
+
+    void FitCollider(bool useCollider)
+    {
         if (useCollider)
         {
             gridCollider.gameObject.SetActive(true);
@@ -60,10 +98,30 @@
 
     void SetColor(Color color)
     {
+        if (blockedMaterial != null)
+        {
+            // A material without a submesh of its own would draw the last submesh a second time.
+            meshRenderer.sharedMaterials = new Material[] { meshRenderer.material };
+        }
         meshRenderer.material.SetColor("_Color", color);
     }
 
-    void SetArea(GridRect placeRect, float height)
+    void SetCellColors()
+    {
+        Material placeableMaterial = meshRenderer.material;
+        if (blockedMaterial == null)
+        {
+            blockedMaterial = new Material(placeableMaterial);
+        }
+        placeableMaterial.SetColor("_Color", validColor);
+        blockedMaterial.SetColor("_Color", invalidColor);
+
+        // Same order as the submeshes made by BuildMesh.
+        meshRenderer.sharedMaterials = new Material[] { placeableMaterial, blockedMaterial };
+    }
+
+    // A null cellPlaceable puts every cell in one submesh, for a uniform tint.
+    void BuildMesh(GridRect placeRect, float height, bool[,] cellPlaceable)
     {
         int xSize = placeRect.sizeX;
         int ySize = placeRect.sizeY;
@@ -97,9 +155,10 @@
             ++v;
         }
 
-        i = 0;
-        // Two triangles per cell and three indices each, which is 36 for a 3 by 2 rect.
-        int[] triangles = new int[xSize * ySize * 2 * 3];
+        // Two triangles per cell and three indices each, which is 36 for a 3 by 2 rect. Blocked
+        // cells go to a list of their own, which becomes the second submesh.
+        List<int> triangles = new List<int>(xSize * ySize * 2 * 3);
+        List<int> blockedTriangles = new List<int>();
         int xVerts = xSize + 1;
 
         for (int z = 0; z < ySize; z++)
@@ -109,19 +168,26 @@
                 // vBase is the cell's corner at the lower x and z. Adding xVerts reaches the same
                 // corner in the next row.
                 int vBase = z * xVerts + x;
-                triangles[i++] = vBase;
-                triangles[i++] = vBase + xVerts;
-                triangles[i++] = vBase + 1;
-                triangles[i++] = vBase + xVerts;
-                triangles[i++] = vBase + xVerts + 1;
-                triangles[i++] = vBase + 1;
+                bool isBlocked = cellPlaceable != null && !cellPlaceable[x, z];
+                List<int> target = isBlocked ? blockedTriangles : triangles;
+                target.Add(vBase);
+                target.Add(vBase + xVerts);
+                target.Add(vBase + 1);
+                target.Add(vBase + xVerts);
+                target.Add(vBase + xVerts + 1);
+                target.Add(vBase + 1);
             }
         }
 
         meshFilter.mesh.vertices = vertices;
         meshFilter.mesh.normals = normals;
         meshFilter.mesh.uv = uv;
+        meshFilter.mesh.subMeshCount = cellPlaceable == null ? 1 : 2;
         meshFilter.mesh.SetTriangles(triangles, 0);
+        if (cellPlaceable != null)
+        {
+            meshFilter.mesh.SetTriangles(blockedTriangles, 1);
+        }
 
         meshFilter.mesh.RecalculateBounds();
         // Replaces the upward normals set above with normals computed from the triangles.
